Typed console input is read differently depending on the machine and can press the wrong key. Run times are parsed with the current culture, so where the decimal separator is a comma, "0.5" is taken as five seconds rather than half a second. Key lines go through a parser that also accepts comma-separated lists of key names and combines their values, which can land on a different key than the one typed. Input should mean the same thing everywhere: a run time always uses a '.' decimal point, and a key line must be exactly one key name, in any case.

Main turns each typed line into either a run of frames or a single key press. It tries float.TryParse(line, out seconds) first, then Enum.TryParse(line.Trim(), true, out key) together with Enum.IsDefined(key). Each of these parsers accepts more than the header comment promises, and both extra behaviours can quietly change what a line does.

The number path uses the one-argument float.TryParse, which reads with the current culture and the default style, and that style includes thousands separators. Under a culture where ',' is the decimal mark and '.' groups thousands, "0.5" is read as 5. The group separator's position is not checked, so instead of the 30 frames the comment promises, the line runs 300. The program is driven by piped input as well as by hand, so the same script would do different things on different machines. That is a bug in the parsing, not a matter of preference.

The key path has a subtler problem. Enum.TryParse accepts a comma-separated list of member names and returns the bitwise OR of their values. Enum.IsDefined then checks only the combined value. When that value happens to equal some other member, the line presses a key nobody typed. With the usual KeyCode numbering, "LeftArrow, RightArrow" probably combines to the value of End. The "Not understood" hint even lists the keys separated by commas, which makes that input easy to try. Enum.TryParse also takes numeric strings. Here that matters little, because nearly every numeric line is caught by the float branch first, and negative ones fail IsDefined. Still, "a key name" should mean a name.

For the number, I will parse with NumberStyles.Float and CultureInfo.InvariantCulture. That style keeps what the old call allowed apart from thousands separators: surrounding white space, a leading sign, a decimal point and an exponent. I am dropping the thousands separators on purpose. A comma in a run time is far more likely to be someone's decimal comma than a grouping of thousands of seconds. With invariant parsing plus thousands, "0,5" would become 5 seconds, which is the same silent error in the other direction. Without them, "0,5" falls through to the key check, matches no name, and is reported as not understood. The existing checks that seconds is not negative and is finite stay exactly as they are, inside a small TryParseSeconds helper, so the condition in Main reads as one test.

I could fix the key parsing by keeping Enum.TryParse and rejecting lines that contain a comma or start with a digit or sign. That would depend on knowing every form the parser accepts. The more direct rule is to compare the trimmed line, ignoring case, against the names from Enum.GetNames(typeof(KeyCode)), and convert only an exact match with the non-generic Enum.Parse. A TryParseKey helper does this. It never combines values and never accepts a number, and Enum.IsDefined is no longer needed. When nothing matches I set the out value to default(KeyCode) rather than naming a member, because I do not want to assume which members KeyCode declares.

Some examples. Under a comma-decimal culture, "0.5" now gives 30 frames instead of 300, and "2" still gives 120. "space", " Space " and "SPACE" still press Space for one frame, because trimming and case-insensitive matching are kept. "LeftArrow, RightArrow" no longer presses a combined key. It prints the existing "Not understood" message with the line quoted. "-1", "NaN" and "Infinity" still fall through from the number branch, find no key name, and are reported as before. "-0" parses to negative zero, which passes seconds >= 0, so it runs zero frames as it did.

The error message text, the order of the two checks and the one-frame press followed by Engine.Step all stay unchanged. Load is not affected, so callers that build the scenes directly see no difference. Invoking the entry point with the same input gives the same log on an invariant or dot-decimal machine. The only lines whose meaning changes are key lists, culture-dependent numbers and numbers written with thousands separators.

One edge I checked is that the exponent is still accepted, so "1e1" runs ten seconds under any culture. A value too large for a float, such as "1e39", becomes infinity and is rejected by the finiteness check, falling through to a not-understood report as before. A name with inner spaces, like "Left Arrow", matched nothing before and matches nothing now.

The change needs a using for System.Globalization, for NumberStyles and CultureInfo. The header comment and the comment above the branch have to say that the decimal point is always '.' and that a key line is a single name. The branch comment should also say that the fall-through cases end up not understood. I am leaving the hint text in the message alone, because its wording is output a caller could notice.

A test should run a comma-decimal culture on the current thread, feed "0.5", and expect 30 frames. It should feed "0,5" and expect the not-understood line. It should feed "LeftArrow, RightArrow" and expect the not-understood line with no key pressed. Finally, it should check that a lower-case "space" still presses Space for exactly one frame.

@@ -1,10 +1,12 @@
 /*
  * Builds the game's two scenes and drives frames from console input. Load clears the engine,
  * registers Splash and Game as scene indexes 0 and 1, and requests level 0, which the first frame
- * loads at its end. Main then reads lines until input ends: a number runs that many seconds of
- * frames, and a key name presses that key for exactly one frame.
+ * loads at its end. Main then reads lines until input ends: a number, written with a '.' decimal
+ * point on every machine, runs that many seconds of frames, and a single key name, in any case,
+ * presses that key for exactly one frame.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // The start: the build's scene list and its two scenes, built as the Unity player would load them, then frames run from typed input.
@@ -78,17 +80,26 @@
 		return points;
 	}
 
+	// Seconds read the same on every machine: an optional sign, digits, a '.' decimal point and an
+	// exponent, with no thousands separators. "0.5" stays half a second where the culture writes
+	// "0,5", and "0,5" itself is no number rather than five seconds.
+	static bool TryParseSeconds (string line, out float seconds) {
+		return float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && float.IsFinite(seconds);
+	}
+
 	static void Main () {
 		Load();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			float seconds;
 			KeyCode key;
-			// Run steps round(seconds × 60) frames, so "0.5" gives 30; negatives, infinity and NaN
-			// fall through to the key check.
-			if (float.TryParse(line, out seconds) && seconds >= 0 && float.IsFinite(seconds)) {
+			// Run steps round(seconds × 60) frames, so "0.5" gives 30 whatever the machine's
+			// culture; negatives, infinity and NaN fall through to the key check, which matches no
+			// name for them.
+			if (TryParseSeconds(line, out seconds)) {
 				Engine.Run(seconds);
-			} else if (Enum.TryParse(line.Trim(), true, out key) && Enum.IsDefined(key)) {
+			} else if (TryParseKey(line, out key)) {
 				Engine.Press(key);
 				Engine.Step();
 			} else {
@@ -96,4 +107,19 @@
 			}
 		}
 	}
+
+	// A key line is exactly one KeyCode name, in any case, with surrounding spaces ignored. Lists
+	// such as "LeftArrow, RightArrow" would otherwise combine their values into some other key,
+	// and numbers name no key at all.
+	static bool TryParseKey (string line, out KeyCode key) {
+		string name = line.Trim();
+		foreach (string candidate in Enum.GetNames(typeof(KeyCode))) {
+			if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) {
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), candidate);
+				return true;
+			}
+		}
+		key = default(KeyCode);
+		return false;
+	}
 }
